Saved clips keep a relative thumbnail path, and the thumbnail lookup on a clip trusts it blindly. If the local screenshot has been deleted or cleared, the clip still reports that missing file even when an uploaded copy of the thumbnail exists, so the list shows a blank image. A relative path without a leading separator is glued to the storage folder incorrectly. Any local path that merely contains "http" is treated as a web address. Thumbnail lookup should prefer a local file that really exists and fall back to the cloud copy when it does not. A clip should also be able to drop a local thumbnail path that is known to be stale.

Today `ThumbNailAbsolutePath` makes three choices. An empty `thumbPath` returns `thumbPathCloud`. A `thumbPath` that contains "http" anywhere is returned as is. Anything else is joined to `Application.persistentDataPath` by plain string concatenation. Nothing checks whether the resulting file exists. So once a clip has both a local screenshot path and a cloud thumbnail, the cloud copy is never used. That holds even when the local file is gone after a cache clear, a reinstall that kept the saved records, or a restore onto another device. The thumbnail cell only checks that the returned string is non-empty before loading it. A stale local path therefore passes that check and then fails to load.

Here is the first example. Take `thumbPath` "/Shots/shot_1234.png" whose file was deleted, and a `thumbPathCloud` holding an http(s) address. The present getter returns persistentDataPath + "/Shots/shot_1234.png", a file that does not exist. After the change it sees that the file is missing and returns the cloud address instead. If the file is present, both versions return the same local path.

The concatenation has a second weakness. `DataManager` builds thumbnail paths with a leading `Path.DirectorySeparatorChar`, so concatenation happens to work for those. A stored value like "Shots/shot_1.png" becomes persistentDataPath immediately followed by "Shots/shot_1.png", with no separator in between, which points at the wrong place. I want leading '/' or '\\' characters trimmed and the pieces joined with `Path.Combine`. For the usual value "/Shots/shot_1234.png" on a '/' platform, `Path.Combine` gives exactly the string the old concatenation gave. On Windows the stored value uses '\\', and the combined result matches the old one as well. So nothing saved today resolves differently, except the values that were broken before.

The third weakness is the `Contains("http")` test. A local file named, say, "/Shots/http_thumb.png" would be handed out as if it were a URL. Uploaded thumbnails are probably always full http or https addresses. So I treat a value as remote only when it starts with "http://" or "https://", ignoring letter case. Case-insensitive matching also accepts "HTTPS://" prefixes, which the old test missed. I put this check in one static helper, `IsRemotePath`, so the getter and the new members share one rule and cannot drift apart.

I split the local resolution into its own property, `LocalThumbnailPath`. It returns null when `thumbPath` is empty or remote, and otherwise the combined full path. On top of that sits `HasLocalThumbnail`, which is true only when that path exists on disk. The getter then reads in plain terms. Empty gives the cloud value. Remote gives the value as is. Otherwise it computes the local path, and uses the cloud value only if the local file is missing and a cloud value is actually known.

That last condition matters. If the local file is missing and `thumbPathCloud` is empty, returning the cloud value would return an empty string. Callers would then treat the clip as having no thumbnail, which changes behaviour for clips that were never uploaded. I keep returning the local path in that case, exactly as today. The getter only ever swaps a missing file for a real alternative.

I considered fixing this at the caller, by having the thumbnail cell check the file and retry with the cloud field. That would spread the rule across every consumer, and `ThumbNailAbsolutePath` is also passed to the upload call in `DataManager`. The record itself knows both paths and where local paths live, so the decision belongs on `VideoData`. It should stay next to the existing fallback for an empty `thumbPath`.

The getter now calls `File.Exists` on every read. That is a single stat call. The thumbnail cell reads the property a couple of times per bind, which is cheap next to loading an image. I do not cache the result. A cached answer would go stale the moment a file is written or removed, and that is exactly the situation this change is about. `File.Exists` needs `System.IO`, which the file does not import yet, so I add that using. `StringComparison` already comes from `System`.

The record also needs a way to heal itself. `DiscardMissingLocalThumbnail` clears `thumbPath` when the local path is set, its file does not exist, and a cloud thumbnail is known. It returns true in that case and false otherwise. After that, later reads go straight to the cloud value without a disk check. When the data manager saves the list, the stale path disappears from storage. It refuses to act when there is no cloud copy, so it never throws away the only reference a clip has. It also leaves remote `thumbPath` values alone. Setting the field to null is fine for saving. JsonUtility writes a null string as empty, and an empty `thumbPath` already falls back to the cloud path. No field is renamed or added to the serialized shape, so saved data and the server protocol are untouched.

One caller effect needs checking. The upload call passes `ThumbNailAbsolutePath` as the thumbnail to send. For a clip whose local thumbnail is gone and whose cloud thumbnail is already set, that argument becomes a URL instead of a missing file path. Uploads probably happen before any cloud thumbnail exists, so in practice the local path is still what gets passed. Either way the old argument could not have been read, so nothing that worked before stops working.

The doc comments need to match. The old summary on `ThumbNailAbsolutePath` says a value containing "http" is returned as is and that relative paths are appended. Both statements become false, so I rewrite the summary to describe the prefix rule and the existence fallback. I also give `thumbPath` and `thumbPathCloud` short summaries saying what each holds. Readers of the record then know that `thumbPath` may be relative or remote.

Tests should cover these cases. First, an existing local file under persistentDataPath is returned even when a cloud value is set. Second, a missing local file with a cloud value returns the cloud value. Third, a missing local file with no cloud value still returns the local path. Fourth, "Shots/x.png" and "/Shots/x.png" resolve to the same full path. Fifth, a local name containing "http" in the middle is treated as local. Sixth, an uppercase "HTTPS://" value is remote. Seventh, `DiscardMissingLocalThumbnail` returns false and leaves `thumbPath` intact when either the file exists or no cloud copy is known.

An empty `thumbPath` keeps returning `thumbPathCloud`, which may itself be null or empty, exactly as before. `getColorBasedOnVideoType`, the upload state handling and the indicator are not part of this work and stay as they are.

@@ -2,6 +2,7 @@
  * Serializable data for UI buttons, the user profile and a saved clip.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,7 +73,14 @@
 	public string cloudPath;
 	public string localPath;
 
+	/// <summary>
+	/// Either a path relative to Application.persistentDataPath, such as "/Shots/shot_1234.png",
+	/// or a full http(s) address.
+	/// </summary>
 	public string thumbPath;
+	/// <summary>
+	/// Address of the uploaded thumbnail, used when there is no usable local one.
+	/// </summary>
 	public string thumbPathCloud;
 
 	public string dateAdded;
@@ -103,18 +111,47 @@
 	}
 
 	/// <summary>
-	/// An empty thumbPath falls back to the cloud path, a value containing "http" is returned as
-	/// is, and a relative path such as "/Shots/shot_1234.png" is appended to persistentDataPath.
+	/// An empty thumbPath falls back to the cloud path and a value starting with "http://" or
+	/// "https://" is returned as is. A relative path such as "/Shots/shot_1234.png" resolves under
+	/// persistentDataPath; if that file no longer exists and a cloud path is known, the cloud path
+	/// is returned instead, otherwise the local path is returned even though it is missing.
 	/// </summary>
 	public string ThumbNailAbsolutePath{
 		get{
 			if (string.IsNullOrEmpty (thumbPath)) {
 				return thumbPathCloud;
-			}else if(thumbPath.Contains("http"))
+			}else if(IsRemotePath(thumbPath))
 			{
 				return thumbPath;
 			}
-			return Application.persistentDataPath + thumbPath;
+			string local = LocalThumbnailPath;
+			if (!File.Exists (local) && !string.IsNullOrEmpty (thumbPathCloud)) {
+				return thumbPathCloud;
+			}
+			return local;
+		}
+	}
+
+	/// <summary>
+	/// Full path of the thumbnail on this device, or null when thumbPath is empty or remote.
+	/// Leading separators are trimmed, so "Shots/shot_1.png" and "/Shots/shot_1.png" give the same path.
+	/// </summary>
+	public string LocalThumbnailPath{
+		get{
+			if (string.IsNullOrEmpty (thumbPath) || IsRemotePath (thumbPath)) {
+				return null;
+			}
+			return Path.Combine (Application.persistentDataPath, thumbPath.TrimStart ('/', '\\'));
+		}
+	}
+
+	/// <summary>
+	/// True when thumbPath points at a file that exists on this device.
+	/// </summary>
+	public bool HasLocalThumbnail{
+		get{
+			string local = LocalThumbnailPath;
+			return local != null && File.Exists (local);
 		}
 	}
 
@@ -122,8 +159,31 @@
 		return COLOR_BASED_ON_VIDEO_TYPE [videoType];
 	}
 
+	/// <summary>
+	/// True for values that start with "http://" or "https://", in any letter case.
+	/// </summary>
+	public static bool IsRemotePath(string path){
+		if (string.IsNullOrEmpty (path)) {
+			return false;
+		}
+		return path.StartsWith ("http://", StringComparison.OrdinalIgnoreCase)
+			|| path.StartsWith ("https://", StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void ChangeUploadState(FileState newState){
 		uploadState = newState;
+	}
+
+	/// <summary>
+	/// Clears a local thumbPath whose file is gone, when a cloud thumbnail exists to take its place,
+	/// so the record stops pointing at the missing file. Returns true if thumbPath was cleared.
+	/// </summary>
+	public bool DiscardMissingLocalThumbnail(){
+		if (LocalThumbnailPath == null || HasLocalThumbnail || string.IsNullOrEmpty (thumbPathCloud)) {
+			return false;
+		}
+		thumbPath = null;
+		return true;
 	}
 
     ~VideoData(){
